The single-choice handler gets an item's score wrong in two cases. When more than one choice is marked correct, the points are added once per marked choice, so one question can earn double or triple its value. When the handler is built without a weight, every item scores 0, even with a correct choice present. A single-choice item should be worth its weighted points exactly once, and leaving the weight out should mean the plain, unweighted points. Handlers given an explicit weight, including 0, must score properly marked items as they do today, and the reported correct identifier must not change.

I start from what the score means here. The handler deals with single-choice items, where a candidate picks one answer, so the item has one amount of points to give: Score times Weight. The present code does not treat it that way. It starts itemScore at 0.0 and, inside the loop over the choices, adds this.Score * this.Weight each time it meets a choice whose IsCorrectResponse is true. The total therefore depends on how many choices carry the mark, which makes sense for a multiple-choice item but not for this one.

An example makes it concrete. Take Score 1 and Weight 5, with choices A, B, C and D and only B marked. The loop adds 5 once and itemScore is 5, which is right. Now mark both B and D. The present loop adds 5 twice, so itemScore is 10, while correctResponse is overwritten and ends as D. The record then names one correct identifier but carries points for two. With the new lines the same item gives 5, and correctResponse is still D.

The second fault lies in the fields. Weight is declared without an initial value, so it is 0 until something assigns it. The parameterless constructor has an empty body and the one taking only sequenceIndex sets nothing but SequenceIndex, so both leave Weight at 0. The product is then 1 times 0, and an item with a perfectly good correct choice scores 0. The comment on Score even records this as a consequence. I read it as an accident of the default, because Score itself is deliberately initialised to 1, and a neutral factor for a multiplication is 1, not 0.

For the weight I give the field an initial value of 1. The alternative is to make the shorter constructors assign it, but then the same default would sit in two places and a later constructor could forget it. A field initialiser runs before any constructor body, so a constructor that assigns a weight still has the last word. That also keeps an explicit 0 meaningful: someone who passes 0 wants an item that does not count, and it keeps scoring 0. Guessing that 0 means "not given" would break that case.

For the repeated points the smallest change would be to turn += into = in the loop. It would give the right number, but the rule would hang on a single character, and the next reader could easily take it for a typo. I prefer a small private method, GetItemScore, which goes through the choices and returns Score times Weight as soon as it finds one marked correct, or 0.0 if it reaches the end. The early return states the rule directly: the first mark settles the score and later marks have nothing to add.

That means the choices are walked twice, once for the score and once for the identifiers. I accept this, since an item has only a handful of choices and nothing in either walk is expensive. In return the remaining loop deals only with text: it picks the correct identifier and builds the response value. The file's opening comment says GetItemResult scans the choices once and adds up the score, so that wording has to change too, as do the comments on Score and inside the loop.

I also considered rejecting an item with two marked choices, since it is arguably badly authored. Throwing would make a generator run fail on data that goes through today, and that is a larger change of behaviour than the problem calls for. For the same reason I leave the choice of identifier alone. The last marked choice wins now and still wins afterwards; moving to the first one would alter the recorded correct response without any need from the scoring side.

The known way in is safe. The item factory builds this handler with a sequence number and a weight, so it never depends on the default, and for items with exactly one marked choice it gets the same number as before: 0.0 plus the product equals the product. What changes for it is only the item with several marks. Code that builds a handler without a weight now sees 1 where it used to see 0, and that is the intended difference. Whether any such code exists still has to be checked.

The boundary cases come out as they should. With no choice marked, or with an empty list, GetItemScore falls through to 0.0, the same value the accumulator would have held. A fractional weight such as 0.5 gives 0.5 whether one choice or three are marked. No public signature changes, and the new method is private, so nothing outside the class needs to follow.

A test should pin down the score for weight 5 with one marked choice, two marked choices and none: 5, 5 and 0. With two marked, it should also check that the correct response is the last one's identifier. For the default, a handler built with only a sequence index should score 1 on an item with a correct choice, and one built with an explicit weight of 0 should score 0. Those last two together guard against anyone later folding "no weight" and "weight 0" into one case.

@@ -1,8 +1,8 @@
 /*
  * Reorders a single-choice item's choices and builds a result record for it. Shuffle replaces the
- * item's choice list in place when the item allows it. GetItemResult scans the choices once to
- * pick the correct identifier, add up the score, and join every identifier into the response
- * value.
+ * item's choice list in place when the item allows it. GetItemResult picks the correct identifier
+ * and joins every identifier into the response value. The score is worked out separately and
+ * counts the item's points once.
  */
 namespace Open.NetExam.TestGenerator
 {
@@ -17,15 +17,25 @@
     public class ItemSingleChoiceHandler : IOpenItemHandler
     {
         private int SequenceIndex;
-        private double Weight;
         /// <summary>
-        /// Points per item before weighting; each correct choice adds Score times Weight, so a
-        /// handler built without a weight scores 0.
+        /// Factor applied to Score. It stays 1 unless a constructor is given a weight, so an
+        /// unweighted item is worth its plain Score; an explicit weight of 0 still gives 0.
+        /// </summary>
+        private double Weight = 1;
+        /// <summary>
+        /// Points per item before weighting. An item with a correct choice is worth Score times
+        /// Weight once, however many of its choices are marked correct.
         /// </summary>
         private double Score = 1;
 
+        /// <summary>
+        /// Uses the default Score and Weight, so an item with a correct choice scores 1.
+        /// </summary>
         public ItemSingleChoiceHandler() { }
 
+        /// <summary>
+        /// Uses the default Score and Weight, so an item with a correct choice scores 1.
+        /// </summary>
         public ItemSingleChoiceHandler(int sequenceIndex)
         {
             this.SequenceIndex = sequenceIndex;
@@ -73,6 +83,7 @@
 
         /// <summary>
         /// 生成答题结果
+        /// 单选题只计一次分，与标记为正确的选项个数无关
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -83,16 +94,14 @@
             //下面模拟用户给出的答案
             string itemResponseValue = "";//多选中用空格分隔 RESPONSE
             string correctResponse = "";
-            double itemScore = 0.0;
+            double itemScore = this.GetItemScore(objOpenItem);
             foreach (OpenSimpleChoiceAtomicItem c in objOpenItem.Choices)
             {
                 //找出正确答案
                 if (c.IsCorrectResponse)
                 {
-                    // With exactly one correct choice the score is Score times Weight, e.g. Score
-                    // 1 and Weight 5 give 5. Each further correct choice adds the same amount, and
-                    // the last one's identifier becomes the correct response.
-                    itemScore += this.Score * this.Weight;
+                    // If several choices are marked correct, the last one's identifier becomes the
+                    // correct response. The marks do not add to the score here.
                     correctResponse = c.Identifier;
                 }
                 //构造用户反馈 BEGIN
@@ -132,5 +141,27 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// 计算题目得分
+        /// </summary>
+        /// <remarks>
+        /// A single choice item has one answer, so the first choice marked correct settles the
+        /// score and further ones add nothing: Score 1 and Weight 5 give 5 whether one or two
+        /// choices are marked. An item with no correct choice scores 0.
+        /// </remarks>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private double GetItemScore(OpenSingleChoiceAssessmentItem item)
+        {
+            foreach (OpenSimpleChoiceAtomicItem c in item.Choices)
+            {
+                if (c.IsCorrectResponse)
+                {
+                    return this.Score * this.Weight;
+                }
+            }
+            return 0.0;
+        }
     }
 }
